The campaign tests can only give every unlocked mission exactly three medals, so medal totals are always multiples of three. The level-2 threshold of 22 is never tested exactly: the tests jump from nothing to 24. Nothing checks that a mission can be unlocked with fewer than three medals, or with none.

The unlock-rule test only proves that medals on a locked sub-level are ignored. It never proves that medals on several unlocked sub-levels add up.

The suite should pin both edges of the rule: one medal short keeps level 2 locked and exactly 22 unlocks it, both on screen and in MainLevelData.

Today `AtLevels(n)` registers a save through the server stand-in and reads it back with `Session.Saved`. It then marks the first n missions of main level 1 as unlocked, each with `NoOfMedalsEarned = 3`, and writes the record back under `CurrentData.TAG`. Last, it opens a new session on the India level screen. Every UI test builds on it, so every medal total they can see is a multiple of three: 0, 6, 18 and 24 are what the four tests use.

Level 2 needs 22 medals on level 1. That number appears in the first test's comment, "24 medals on level 1 unlock level 2 (22)", and in `thresholds[1]` of the last test. With three medals per mission the nearest totals are 21 and 24, so no session can land on the threshold itself. The only screen assertion about level 2 uses 24, which is two above it.

A level screen that unlocked at 23, or at any value up to 24, would pass. So would one that wrongly compared with "greater than" instead of "at least". The tests also never check the screen one medal short of 22. Nothing pins what the level-2 button and `Level_unlockText` show while level 2 is still locked.

The same fixed three hides a second gap. The sub-level screen's `SubLevel1_achivedBatchLable` is only checked at 6/27, where every counted mission holds three medals. A label that counted unlocked missions times three would print the same text.

A mission that is unlocked but holds no medals is also never opened. A player reaches that state after unlocking a mission and before finishing it, so it is the normal case in play, not an oddity.

The fix is to let a session be set up with a chosen medal count per mission. I add a helper, `AtMedals(params int[] medals)`, that holds the body of today's `AtLevels`. It unlocks mission i+1 of main level 1 and gives it `medals[i]` medals. `AtLevels(n)` then builds an array of n threes and delegates to it.

Every existing call (`AtLevels(8)`, `AtLevels(2)`, `AtLevels(6)`, `AtLevels(0)`) therefore sets up exactly the save it does today. For `AtLevels(0)`, `AtMedals` gets an empty array and the loop runs zero times, as the old loop did with n = 0.

I considered adding a second parameter to `AtLevels`, such as a per-mission medal count with a default of three. A uniform count cannot reach 22 within the handful of missions sub-level 1 offers, though. Its 27 medals suggest nine missions, and 22 is only 2 × 11 or 1 × 22. A per-mission array is the smallest shape that reaches any total, and it reads plainly at the call site.

With it, the new level-screen test runs two sessions. `AtMedals(3, 3, 3, 3, 3, 3, 3)` gives 21. The test expects `Level_achivedBatchLable: 21/210` and no `Level_levelTwoButton_playLable`, and the unlock text should name 22 as the next target. Clicking `Level_levelTwoButton` must leave `IndiaLevelScreen` showing and not bring up `SubLevel2`. This mirrors what the first test already asserts for locked level 3.

`AtMedals(3, 3, 3, 3, 3, 3, 3, 1)` gives exactly 22. The test expects `22/210`, a PLAY label on level 2, the unlock text moving on to level 3's 45, and `SubLevel2` opening on click. The pair brackets the threshold from both sides on the real screen, which the 24-medal case cannot do.

The new sub-level test uses `AtMedals(1, 2, 0)`. Missions 1 to 3 are unlocked with one, two and no medals. Under today's helper that setup is impossible. Under the new one, the level screen should read `3/210` and `SubLevel1_achivedBatchLable` should read `3/27`. A label that counted three per unlocked mission would instead read 9/27, so this separates the two readings.

Clicking `SubLevel1_mission4` must keep `SubLevel1` shown and must not bring up `ObjectiveScreen`. Clicking `SubLevel1_mission3`, unlocked with zero medals, must open `ObjectiveScreen`. I deliberately assert only the screen for mission 3, not its objective text, since nothing in the file states what that mission's objectives are.

On the model side, `MainLevelUnlocksAtThePreviousLevelsMedalThreshold` keeps every check it has. It sets 99 medals on the locked sub-level 1 of level n-1 and proves they are ignored. Then it moves sub-level 0 from one short of the threshold to the threshold.

Its own comment says medals are "counted only on unlocked sub-levels". That implies unlocked ones beyond sub-level 0 do count, but a rule that read sub-level 0 alone would pass the test. I add a companion test that unlocks `previous.GetData(1)` and splits each threshold between the two sub-levels, with neither holding it alone.

For n = 1 the split is 11 and 10, which totals 21, and level 1 must stay locked. Then it is 11 and 11, which totals 22, and level 1 must unlock. For n = 2 it goes from 22 and 22 (44, locked) to 22 and 23 (45, unlocked). For n = 3 with threshold 28 it goes from 14 and 13 (27) to 14 and 14 (28).

Sub-level 0 is unlocked in a fresh save, as the existing test's comment states. Setting `LeveUnlockStatus` on the sub-level returned by `MainLevelData.GetData(1)` is probably the same field that `AtLevels` sets through `IndiaDataObj.GetData(0, i)`.

Both unit tests now read the same threshold table, so I lift `{ 0, 22, 45, 28, 45 }` into a static readonly `Thresholds` field. Its "index 0 is never read" comment moves with it. The existing test then uses `Thresholds[n]` in its two assignments, and its values and assertions stay exactly as they are. Keeping two copies of the table would let them drift apart silently.

The file's header comment currently says the missions are unlocked "with three medals each" and that "the last test" skips the UI. Both become false, so I mend it. It should say that the medal count per mission can be chosen, with three as the default through `AtLevels`, and that the last two tests check the unlock rule directly. The comment above `AtLevels` stays true, and the new helper gets its own comment in the same style.

No check is dropped or loosened. The `Source` helper and all existing session scripts stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Tests the campaign's level, sub-level, briefing and loading screens by clicking through an
- * offline session and reading label text. AtLevels sets up the shared starting point: a registered
- * save, edited so that a chosen number of main level 1's missions are unlocked with three medals
- * each, then opened on the India level screen. Most tests use it, and the caller owns and disposes
- * the returned session. The last test skips the UI and checks the unlock rule on MainLevelData
- * directly.
+ * offline session and reading label text. AtMedals sets up the shared starting point: a registered
+ * save, edited so that the first missions of main level 1 are unlocked with a chosen number of
+ * medals each, then opened on the India level screen; AtLevels is the common case of three medals
+ * per mission. Most tests use one of them, and the caller owns and disposes the returned session.
+ * The last two tests skip the UI and check the unlock rule on MainLevelData directly.
  */
 using System;
 using System.IO;
@@ -16,13 +16,23 @@
 	// A returning player (first run with the server stand-in) whose first n missions of main level 1 are
 	// unlocked with three medals each, on the India level screen of an offline run, the day's reward (2 coins) taken.
 	static Session AtLevels(int n) {
+		int[] medals = new int[n];
+		for (int i = 0; i < n; i++) {
+			medals[i] = 3;
+		}
+		return AtMedals(medals);
+	}
+
+	// As AtLevels, but mission i+1 of main level 1 is unlocked with medals[i] medals, so totals that are
+	// not a multiple of three, and unlocked missions with no medals, can be set up.
+	static Session AtMedals(params int[] medals) {
 		string folder = Session.NewFolder();
 		using (Server server = new Server(folder))
 			Session.Run(folder, server.Url, "wait 1");
 		CurrentData saved = Session.Saved(folder);
-		for (int i = 0; i < n; i++) {
+		for (int i = 0; i < medals.Length; i++) {
 			saved.IndiaDataObj.GetData(0, i).LeveUnlockStatus = true;
-			saved.IndiaDataObj.GetData(0, i).NoOfMedalsEarned = 3;
+			saved.IndiaDataObj.GetData(0, i).NoOfMedalsEarned = medals[i];
 		}
 		// Writes the edited record back under CurrentData.TAG, where the next session reads it.
 		PPSerialization.GetInstance().Save(CurrentData.TAG, saved);
@@ -59,6 +69,29 @@
 	}
 
 	[Fact]
+	public void LevelTwoStaysLockedOneMedalShortAndUnlocksAtExactlyItsThreshold() {
+		// Seven missions at three medals give 21, one short of level 2's 22.
+		using (Session game = AtMedals(3, 3, 3, 3, 3, 3, 3)) {
+			string shown = game.Do("show");
+			Assert.Contains("label Level_achivedBatchLable: 21/210\n", shown);
+			Assert.DoesNotContain("Level_levelTwoButton_playLable", shown);
+			Assert.Contains("label Level_unlockText:  Medals to unlock the next level: 22\n", shown);
+			shown = game.Do("click Level_levelTwoButton", "show");
+			Assert.Contains("screen IndiaLevelScreen", shown);
+			Assert.DoesNotContain("screen SubLevel2", shown);
+		}
+		// One more medal on an eighth mission gives exactly 22, and level 3's 45 becomes the next target.
+		using (Session game = AtMedals(3, 3, 3, 3, 3, 3, 3, 1)) {
+			string shown = game.Do("show");
+			Assert.Contains("label Level_achivedBatchLable: 22/210\n", shown);
+			Assert.Contains("label Level_levelTwoButton_playLable: PLAY", shown);
+			Assert.DoesNotContain("Level_levelThreeButton_playLable", shown);
+			Assert.Contains("label Level_unlockText:  Medals to unlock the next level: 45\n", shown);
+			Assert.Contains("screen SubLevel2", game.Do("click Level_levelTwoButton", "show"));
+		}
+	}
+
+	[Fact]
 	public void SubLevelScreenShowsItsLabelsAndEachUnlockedMissionButtonBriefsItsMission() {
 		// Two unlocked missions give 6 of sub-level 1's 27 medals; mission 3 stays locked, so
 		// clicking it keeps SubLevel1 shown.
@@ -72,6 +105,21 @@
 			shown = game.Do("click SubLevel1_mission2", "show");
 			Assert.Contains("screen ObjectiveScreen", shown);
 			Assert.Contains("label Objective_objective2: Destroy the cannon", shown);
+		}
+	}
+
+	[Fact]
+	public void SubLevelScreenAddsUnevenMedalsAndBriefsAnUnlockedMissionWithNone() {
+		// One, two and no medals on missions 1 to 3 give 3 medals; mission 3 is unlocked despite
+		// holding none, mission 4 stays locked.
+		using (Session game = AtMedals(1, 2, 0)) {
+			Assert.Contains("label Level_achivedBatchLable: 3/210\n", game.Do("show"));
+			string shown = game.Do("click Level_levelOneButton", "show");
+			Assert.Contains("label SubLevel1_achivedBatchLable: 3/27\n", shown);
+			shown = game.Do("click SubLevel1_mission4", "show");
+			Assert.Contains("screen SubLevel1", shown);
+			Assert.DoesNotContain("screen ObjectiveScreen", shown);
+			Assert.Contains("screen ObjectiveScreen", game.Do("click SubLevel1_mission3", "show"));
 		}
 	}
 
@@ -105,14 +153,15 @@
 		}
 	}
 
+	// Index 0 is never read, so Thresholds[n] belongs to level n.
+	static readonly int[] Thresholds = { 0, 22, 45, 28, 45 };
+
 	// Main level n unlocks when level n-1 holds its threshold of medals (22, 45, 28, 45), counted only on
 	// unlocked sub-levels.
 	[Fact]
 	public void MainLevelUnlocksAtThePreviousLevelsMedalThreshold() {
 		SaveTests.FreshSave();
 		Data data = CurrentData.GetInstance().CurrentDataObj;
-		// Index 0 is never read, so thresholds[n] belongs to level n.
-		int[] thresholds = { 0, 22, 45, 28, 45 };
 		for (int n = 1; n < 5; n++) {
 			MainLevelData previous = data.GetMainLevelData(n - 1), level = data.GetMainLevelData(n);
 			// Only sub-level 0 of a fresh save is unlocked, so the 99 here must not count toward
@@ -120,10 +169,31 @@
 			previous.GetData(1).NoOfMedalsEarned = 99;
 			// For n = 2, level 1's sub-level 0 gets 44 medals and level 2 must stay locked; at 45
 			// it unlocks.
-			previous.GetData(0).NoOfMedalsEarned = thresholds[n] - 1;
+			previous.GetData(0).NoOfMedalsEarned = Thresholds[n] - 1;
 			level.SetMainLevelData();
 			Assert.False(level.LeveUnlockStatus);
-			previous.GetData(0).NoOfMedalsEarned = thresholds[n];
+			previous.GetData(0).NoOfMedalsEarned = Thresholds[n];
+			level.SetMainLevelData();
+			Assert.True(level.LeveUnlockStatus);
+		}
+	}
+
+	// Medals on every unlocked sub-level of level n-1 add up toward the threshold, so no single
+	// sub-level has to hold it alone.
+	[Fact]
+	public void MainLevelUnlocksOnTheSumOfThePreviousLevelsUnlockedSubLevels() {
+		SaveTests.FreshSave();
+		Data data = CurrentData.GetInstance().CurrentDataObj;
+		for (int n = 1; n < 5; n++) {
+			MainLevelData previous = data.GetMainLevelData(n - 1), level = data.GetMainLevelData(n);
+			previous.GetData(1).LeveUnlockStatus = true;
+			// For n = 1, 11 and 10 make 21 and level 1 stays locked; 11 and 11 make 22 and unlock it.
+			int half = Thresholds[n] / 2;
+			previous.GetData(0).NoOfMedalsEarned = half;
+			previous.GetData(1).NoOfMedalsEarned = Thresholds[n] - half - 1;
+			level.SetMainLevelData();
+			Assert.False(level.LeveUnlockStatus);
+			previous.GetData(1).NoOfMedalsEarned = Thresholds[n] - half;
 			level.SetMainLevelData();
 			Assert.True(level.LeveUnlockStatus);
 		}
